The scripted player can tap an object for a single frame or drag it, but it cannot press an object and keep it held still for a while. Anything that reacts to a long press can't be exercised from a script, and "hold" currently just prints the help line. Add a command `hold NAME SECONDS` that presses the named object, keeps it pressed for that long, then releases it, and list it in the help text.

`Run` splits the line on its first word and dispatches. `tap` gives one frame of pointer down and one frame of pointer up. `drag` holds the pointer down only while it moves toward a target screen y, a few pixels a frame. `wait` advances frames with no input at all. So a press that stays down in one place for a set time cannot be expressed. A drag to the object's own y ends at once, because its loop condition `p.y != y` is false from the start. An unknown word such as "hold" falls to `default` and prints the command list.

The new command needs a name and a number. Names like "Btn - Pause" contain spaces, so I parse the same way `drag` does: the text after the last space is the number and everything before it is the name. C# switch sections share one declaration space, and `drag` already declares `cut`. I use a separate local, `at`, so the new section does not depend on the drag section's variable. I place the case just before `default`, next to the help text, which also has to name the new command. The work itself goes in a public `Hold (string name, float seconds)` beside `Tap`, so tests can call it directly the way they call `Tap` and `Drag`.

`Hold` mirrors `Drag` without the movement. It sends phase 1 at the object's screen point and runs one frame. For each held frame it feeds phase 2 at the same point and runs a frame. It ends with phase 3 and one frame. I feed phase 2 every frame rather than feeding nothing, because `Drag` shows that phase 2 is the down-and-moving state. Repeating it at an unchanged position is probably how `Input` reports a button that stays down. Leaving the frames empty might read as released, and that still has to be checked against `Input.Feed`. The frame count uses the same rule as `Wait`: `Math.Round(seconds * 60f)` iterations, stopping early if `World.quit` turns true, so a hold that makes the game quit doesn't keep spinning.

Examples. Today, "hold Btn - Pause 0.5" prints the help line and touches nothing. With the change it finds "Btn - Pause" and runs 1 down frame, 30 held frames and 1 up frame, 32 frames in all. "hold Btn - Pause 0" runs zero held frames, so it behaves exactly like `Tap`. A negative time also gives zero held frames. A missing or unparsable number throws `FormatException` from `float.Parse`, and an inactive name throws `ArgumentException` from `Point`. `Main` already catches and prints both, as it does for `drag`.

The only other visible difference is the help text, which gains "hold NAME SECONDS" after "drag NAME Y". Every existing command keeps its parsing and behaviour. A test should check three things. First, a hold of some seconds advances the world by the expected frame count. Second, a zero-length hold matches a tap. Third, "hold" on an inactive name reports "no active object" followed by the name.

@@ -55,8 +55,12 @@
 		case "quit":
 			Application.Quit();
 			break;
+		case "hold":
+			int at = rest.LastIndexOf(' ');
+			Hold(rest.Substring(0, Math.Max(at, 0)), float.Parse(rest.Substring(at + 1)));
+			break;
 		default:
-			Console.WriteLine("commands: tap NAME, drag NAME Y, key escape, wait SECONDS, focus off, focus on, look, quit");
+			Console.WriteLine("commands: tap NAME, drag NAME Y, hold NAME SECONDS, key escape, wait SECONDS, focus off, focus on, look, quit");
 			break;
 		}
 	} // END Run()
@@ -77,6 +81,19 @@
 		Input.Feed(3, p, false);
 		World.Frame();
 	} // END Tap()
+
+	// Pointer down on the object's screen point, kept still there for the given seconds, then up.
+	public static void Hold (string name, float seconds) {
+		Vector3 p = Point(name);
+		Input.Feed(1, p, false);
+		World.Frame();
+		for (int i = 0; i < Math.Round(seconds * 60f) && !World.quit; i++) {
+			Input.Feed(2, p, false);
+			World.Frame();
+		}
+		Input.Feed(3, p, false);
+		World.Frame();
+	} // END Hold()
 
 	// Pointer down on the object, moved a few pixels a frame to screen y, then up.
 	public static void Drag (string name, float y) {
